When a menu button has no top coloured texture, changing its fade fails with a bare null or unassigned reference exception, and a valid bottom texture never fades. The fade should carry on, with one clear error per button saying which object is misconfigured.

SetElementsFactor reads topColoredTexture.drawCall as its very first step, with no check that the texture is there. The comment calls the bottom texture optional, and its block is guarded by a null test, but nothing says what happens when the top one is missing. topColoredTexture is the kind of reference that is easily left empty on a new button, or lost when the texture object is destroyed. The result is an exception that does not say which button is at fault, and because it is thrown before the bottomColoredTexture check, the bottom texture gets no update either.

I treat the missing top texture as a setup mistake, not as a second optional part. Skipping it silently, as is done for the bottom one, would remove the exception but also hide the mistake. An error log with the object's name, and the component as context, leads straight to the button. This method probably runs on every frame of a fade, so logging on each call would flood the console; a private flag on the component limits it to one message. Checking only at startup would miss a texture that is destroyed later, so the check belongs where the texture is used.

Take targetAlpha 1 and factor 0.5 with no top texture but a valid bottom one. Today the drawCall access throws and the bottom block is never reached. Afterwards the first call logs one error and goes on to the bottom block, and a second call with 0.6 does the same without logging. With a top texture assigned, its alpha is still 1 * 0.5 = 0.5, and _Progress is still set only when there is a draw call.

The flag never resets, so a texture that is assigned later and then lost again is not reported a second time; I accept that for a configuration message. A test should pin down three things: no exception without a top texture, exactly one error over several calls, and unchanged alpha when the texture is present. If the fade is driven by a coroutine, as it probably is, that coroutine can now also run to its end instead of dying on the exception.

@@ -23,6 +23,9 @@
     /// finishes.
     /// </summary>
     public bool isPointerDown;
+
+    // Keeps a missing top texture from being logged again on every frame of a fade.
+    bool isMissingTopReported;
 
     #region Input
 
@@ -119,11 +122,20 @@
     {
         // The _Progress value is set only once a texture has a draw call, but alpha is always
         // scaled by targetAlpha. The bottom texture is optional and skipped when null.
-        if (topColoredTexture.drawCall != null)
+        // A missing top texture is an error: it is logged once and the bottom one still fades.
+        if (topColoredTexture == null)
         {
-            topColoredTexture.drawCall.dynamicMaterial.SetFloat("_Progress", factor);
+            if (!isMissingTopReported) Debug.LogError("Menu button '" + name + "': topColoredTexture is not assigned or was destroyed, so it cannot fade.", this);
+            isMissingTopReported = true;
         }
-        topColoredTexture.alpha = targetAlpha * factor;
+        else
+        {
+            if (topColoredTexture.drawCall != null)
+            {
+                topColoredTexture.drawCall.dynamicMaterial.SetFloat("_Progress", factor);
+            }
+            topColoredTexture.alpha = targetAlpha * factor;
+        }
 
         if (bottomColoredTexture != null)
         {
